When a creep that owns this aura leaves the game, the removal step takes the bonus away from whoever is on the team at that moment, not from the units that actually received it. A WanJiaQiu already held by another aura loses stats it never got from this one and has its flag cleared. Any unit that joined the team without this aura's bonus is penalised. A second removal call subtracts everything again. The removal should undo exactly what this aura gave, to exactly those units, once, and should leave every other unit alone.

Today the aura has no memory of whom it touched. ProcessUnits walks an array, applies the element filter, handles the WanJiaQiu flag, and adds `bonus` to each selected stat. HandleOnDeath never looks at what ProcessUnits did. It calls GetUnitsFromTeam again, recomputes `BaseBonus + GainPerLvl*(_skillLvl - 1)`, and subtracts that amount from every non-null unit of a matching element. It also sets `AffectedByAura = false` on every one of them. The header comment says the two methods use the same formula, so what one adds the other takes back. That only holds if the set of units is the same at both moments and every one of them really took the bonus. Neither condition is guaranteed.

The clearest break is the WanJiaQiu case. If another aura flagged a WanJiaQiu first, ProcessUnits finds the flag set and skips the unit, so this aura adds nothing. HandleOnDeath still subtracts from it and clears the flag. Take the defaults at level 3, where the bonus is 5 + 1 * (3 - 1) = 7, with ATK selected. The WanJiaQiu holds the other aura's ATK bonus. After this creep leaves, its AtkBonus ends up 7 lower than before this aura existed. Its flag is also false, so the next pass of any aura hands it a second bonus on top of the one it still holds. Under the new code that unit is not in this aura's record, so its AtkBonus and its flag stay exactly as they were.

The second break is team membership drift. A unit that is on the team at removal time but never passed through ProcessUnits for this aura also gets the subtraction. It loses 7 ATK it never had. The reverse happens too: a unit that got the bonus but is no longer returned by GetUnitsFromTeam keeps it. Under the new code the first unit is untouched and the second gets its 7 back, as long as the object still exists.

There are two smaller holes. HandleOnDeath unsubscribes from InstantiateCreepWhileGameInProgress but never from the owner's OnRemoveFromGame. If that event fires twice, the whole team is debited twice. And since nothing is recorded, a second call cannot tell that the work is already done.

The fix is to make removal the exact inverse of application. I will record it at the point of application, keyed by unit. A `Dictionary<UnitEntity, int>` holds each unit the aura raised and the total it added to every selected stat. ProcessUnits adds to the entry after applying. HandleOnDeath iterates the record instead of the team and subtracts the stored amount. It clears the flag only on WanJiaQiu entries, then empties the record. This needs `System.Collections.Generic`, which is standard library, so adding the using line is fine.

I considered a narrower patch: keep walking the team in HandleOnDeath, but skip a WanJiaQiu whose flag was set by someone else. That cannot work, because the flag is a plain bool with no owner, so HandleOnDeath cannot tell whose it is. It also does nothing for units that joined or left the team. Recomputing on both sides from live state is the root cause, and only a record of what was actually done fixes it.

I store an accumulated amount rather than a plain set of units. This keeps today's application behaviour unchanged. The existing comment in ProcessUnits says non-WanJiaQiu units gain the bonus on every pass, and I do not want to change that. If the same unit reaches ProcessUnits twice, both from GetUnitsFromTeam at Init and from a spawn event, it gains 14 today. With an accumulated total it still gains 14, and removal now takes back 14 instead of 7. Storing the amount also means removal does not depend on BaseBonus or GainPerLvl still matching what they were when the bonus went on.

The WanJiaQiu flag needs one check. A WanJiaQiu only gets into the record on the branch where ProcessUnits found the flag false and set it true. Any later pass from this aura skips it, so its entry is exactly one bonus. So every WanJiaQiu in the record is one whose flag this aura set, and clearing it on removal releases only this aura's claim. Clearing the flag on non-WanJiaQiu units served no purpose today, since nothing in this aura reads it for them. I drop that, so those units' flags are left alone. The comment above the flag clearing has to be rewritten to say this.

The duplicated five-branch stat block is currently written twice, once with += and once with -=. Instead I will use a single private helper that adds a signed amount to each stat selected in Modifiers. ProcessUnits calls it with `bonus` and HandleOnDeath calls it with the negated recorded total. The stat mapping stays identical: ATK to AtkBonus, DEF to DmgReduction, SPD to SpdBonus, REC to RecBonus, HP to HpBonus. I keep the note that DEF goes to DmgReduction inside the helper. With one mapping, add and subtract cannot drift apart in future.

For teardown, HandleOnDeath gets the owner back as `_unitEntity as CreepUnit`. If that is not null, it unsubscribes HandleOnDeath from OnRemoveFromGame, mirroring the subscription in Init. It keeps unsubscribing from the spawn event as before. Because the record is cleared, any stray second call finds nothing to subtract, which makes removal idempotent. Non-creep owners still never subscribe, so they still never subtract. The Init comment saying so stays true.

There are some edge cases to handle. A recorded unit that has since been destroyed compares equal to null under Unity's overloaded operator. I skip it, matching the existing `units[i] == null` style. Null entries never enter the record, because ProcessUnits already continues on null before applying. The element filter now only matters at application time: if a unit's element somehow changed afterwards, it still gets back exactly what it was given, which is the point. Iterating the dictionary while only mutating unit parameters is safe. The Clear happens after the loop.

The header comment and the summary on HandleOnDeath both describe the old team walk, so they become false and must be rewritten. The header should now say that removal goes through the record, subtracts the recorded amount, clears only the flags this aura set, and stops listening for both events. The summary should say removal works from the record and ignores units the aura never touched. A short summary on the new field and helper keeps the file's documented style. Nothing public changes. Modifiers, AffectedElements, BaseBonus, GainPerLvl, GetDescription and Init keep their names and signatures. The description text is untouched.

A test should pin down several things. Use two auras on one team with a WanJiaQiu, and remove the second creep owner. The WanJiaQiu should keep the first aura's bonus and its flag. A unit inserted into the team after Init without passing through the spawn event should end removal with unchanged stats. A unit processed twice should return exactly to its starting values. Invoking removal twice should leave stats identical to invoking it once. After removal, raising the spawn event should not touch new creeps, and firing OnRemoveFromGame again should do nothing.

@@ -1,10 +1,13 @@
 /*
  * Adds a flat bonus to the chosen stats of teammates, optionally only those of listed elements. It
  * runs once at set-up and, for creep owners, again for creeps spawned while the game is in
- * progress. When a creep owner leaves the game, HandleOnDeath walks the current team, subtracts
- * the same amount, clears AffectedByAura and stops listening for spawns. ProcessUnits and
- * HandleOnDeath compute the bonus with the same formula, so what one adds the other takes back.
+ * progress. Every unit that receives the bonus is recorded together with the total it was given.
+ * When a creep owner leaves the game, HandleOnDeath goes through that record rather than the
+ * current team: it subtracts exactly the recorded amount from each unit, clears AffectedByAura only
+ * on the WanJiaQiu units this aura flagged, and stops listening for spawns and for its own removal.
+ * Units that joined the team some other way, or that another aura holds, are left untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AuraAddFixedStatsPS: AuraPassiveSkillBase
@@ -21,6 +24,11 @@
     public ElementEnum[] AffectedElements;
     public int BaseBonus = 5;
     public int GainPerLvl = 1;
+
+    /// <summary>
+    /// Each unit this aura has raised, with the total it added to every selected stat.
+    /// </summary>
+    private readonly Dictionary<UnitEntity, int> _appliedBonuses = new Dictionary<UnitEntity, int>();
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
@@ -60,47 +68,34 @@
     }
 
     /// <summary>
-    /// Works on the team as it is at removal time, with the same null and element filters that
-    /// ProcessUnits uses.
+    /// Takes back exactly what ProcessUnits recorded for each unit, whether or not that unit is
+    /// still on the team, and leaves alone any unit this aura never touched. The record is emptied,
+    /// so a second call subtracts nothing.
     /// </summary>
     private void HandleOnDeath(UnitEntity unit)
     {
-        UnitEntity[] units = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
-        int bonus = BaseBonus + GainPerLvl*(_skillLvl - 1);
+        foreach (KeyValuePair<UnitEntity, int> entry in _appliedBonuses)
+        {
+            UnitEntity affected = entry.Key;
+            if (affected == null) continue;
 
-        for (int i = 0; i < units.Length; i++)
+            // Only a WanJiaQiu whose flag this aura set is in the record, so clearing it lets the
+            // unit take an aura bonus again without releasing a slot held by another aura.
+            WanJiaQiu wanJiaQiu = affected as WanJiaQiu;
+            if (wanJiaQiu != null)
+            {
+                wanJiaQiu.StatusControl.Parameters.AffectedByAura = false;
+            }
+
+            ApplyBonus(affected, -entry.Value);
+        }
+        _appliedBonuses.Clear();
+
+        CreepUnit creep = _unitEntity as CreepUnit;
+        if (creep != null)
         {
-            if (units[i] == null) continue;
-
-            if (AffectedElements != null && AffectedElements.Length > 0 && !ElementEnumHelper.Contains(AffectedElements, units[i].AssignedUnitData.Elem))
-                continue;
-
-            // Clearing the flag lets a WanJiaQiu take an aura bonus again the next time
-            // ProcessUnits reaches it.
-            units[i].StatusControl.Parameters.AffectedByAura = false;
-
-            if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.ATK))
-            {
-                units[i].StatusControl.Parameters.AtkBonus -= bonus;
-            }
-            if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.DEF))
-            {
-                units[i].StatusControl.Parameters.DmgReduction -= bonus;
-            }
-            if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.SPD))
-            {
-                units[i].StatusControl.Parameters.SpdBonus -= bonus;
-            }
-            if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.REC))
-            {
-                units[i].StatusControl.Parameters.RecBonus -= bonus;
-            }
-            if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.HP))
-            {
-                units[i].StatusControl.Parameters.HpBonus -= bonus;
-            }
+            creep.OnRemoveFromGame -= HandleOnDeath;
         }
-
         SolvaraMonoSingleton<CoreGameManager>.Instance.InstantiateCreepWhileGameInProgress -= HandleNewCreepsInstantiated;
     }
 
@@ -134,27 +129,41 @@
                 }
             }
 
-            if(ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.ATK))
-            {
-                units[i].StatusControl.Parameters.AtkBonus += bonus;
-            }
-            if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.DEF))
-            {
-                // DEF is applied to DmgReduction rather than to a defence value.
-                units[i].StatusControl.Parameters.DmgReduction += bonus;
-            }
-            if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.SPD))
-            {
-                units[i].StatusControl.Parameters.SpdBonus += bonus;
-            }
-            if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.REC))
-            {
-                units[i].StatusControl.Parameters.RecBonus += bonus;
-            }
-            if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.HP))
-            {
-                units[i].StatusControl.Parameters.HpBonus += bonus;
-            }
+            ApplyBonus(units[i], bonus);
+
+            // Record what was given, adding up repeated passes, so HandleOnDeath can take back
+            // exactly this amount from exactly this unit.
+            int applied;
+            _appliedBonuses.TryGetValue(units[i], out applied);
+            _appliedBonuses[units[i]] = applied + bonus;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to every stat selected in Modifiers; a negative amount takes a bonus back.
+    /// </summary>
+    private void ApplyBonus(UnitEntity unit, int amount)
+    {
+        if(ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.ATK))
+        {
+            unit.StatusControl.Parameters.AtkBonus += amount;
+        }
+        if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.DEF))
+        {
+            // DEF is applied to DmgReduction rather than to a defence value.
+            unit.StatusControl.Parameters.DmgReduction += amount;
+        }
+        if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.SPD))
+        {
+            unit.StatusControl.Parameters.SpdBonus += amount;
+        }
+        if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.REC))
+        {
+            unit.StatusControl.Parameters.RecBonus += amount;
+        }
+        if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.HP))
+        {
+            unit.StatusControl.Parameters.HpBonus += amount;
         }
     }
 }
